The one-hour coin bonus has no way for the rest of the game to ask how long is left. A screen that starts the timer cannot show a countdown or explain why the button does nothing. Callers need the minutes remaining, and zero when no timer is running.

ButtonPressed stores the start time in "sysString" as a ToBinary long. It sets the "DateTimeControl" flag to "True" and polls DateTimeCalculate every 10 seconds. That method rebuilds the start date and truncates TotalMinutes to an int. It pays out when `Dminute >= 60`. None of this state is exposed. A caller can read the raw flag through GetStringDataTime, but it only learns whether a timer is running. It never learns how long is left.

I want a public query that reads the same saved values and returns the whole minutes remaining. It should read PlayerPrefs, not cached fields. OnEnable resumes from the stored flag after a restart, and the fields are only filled inside DateTimeCalculate, so they can be stale or unset. The threshold must match the reward check exactly. So I am replacing the literal 60 with `MaximumTime * 60`. The existing `MaximumTime = 1` field already expresses the timer length in hours, which keeps the payout at 60 minutes, and both places now share one definition. Duplicating the 60 in the new method would let the two drift apart.

When the flag is not "True", the method returns 0 without touching "sysString". The default "false" and a fresh install therefore never reach Convert.ToInt64 on an empty string. When the flag is "True", ButtonPressed has always written "sysString" first, so parsing is safe. The remaining time uses the same truncation as the reward check, so the two stay consistent. If the device clock moves backwards, elapsed goes negative and the remaining time exceeds the full hour. That is honest, because DateTimeCalculate would not pay out either. Negative results are clamped to 0, and in the short gap between the hour passing and the next 10-second poll the result is exactly 0.

Take a timer started at 10:00. At 10:20 the elapsed time is 20 minutes and the method returns 40; today a caller gets nothing but "True". At 10:59:50, TotalMinutes is 59.83, which truncates to 59, so it returns 1, and DateTimeCalculate likewise does not pay yet. At 11:00:05, before the next poll, it returns 0. A test should cover three cases: no flag gives 0, a timer started 20 minutes ago gives 40, and a timer started 70 minutes ago gives 0.

@@ -89,6 +89,21 @@
     {
         return PlayerPrefs.GetString("DateTimeControl", "false");
     }
+    /// <summary>
+    /// Whole minutes left before DateTimeCalculate grants the bonus coins, using the same
+    /// truncation and threshold; 0 when no bonus timer is running or the time is already up.
+    /// </summary>
+    public int GetRemainingBonusMinutes()
+    {
+        if (GetStringDataTime() != "True")
+        {
+            return 0;
+        }
+        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
+        TimeSpan elapsed = System.DateTime.Now.Subtract(DateTime.FromBinary(temp));
+        int remaining = MaximumTime * 60 - (int)elapsed.TotalMinutes;
+        return remaining > 0 ? remaining : 0;
+    }
     public void ButtonPressed()
     {
         Debug.Log("controlButtton Pressed" + controlButtonPressed);
@@ -128,7 +143,8 @@
         int Dhour = difference.Hours;
         int Dsec = difference.Seconds;
         print("Difference: " + Dminute);
-        if (Dminute >= 60)
+        // MaximumTime is in hours and is shared with GetRemainingBonusMinutes.
+        if (Dminute >= MaximumTime * 60)
         {
             // Adds to GameManager's in-memory amount and then writes that total back, so the
             // cached value and PlayerPrefs hold the same number.
